While a keychain's box is open, you can pick up a key from it and then have the box switch to a different inventory under your hand. This happens when the window follows a twin chain after a bag swap, or when you right-click another keychain. The key stays in hand, still tied to the old inventory. After a twin swap, dropping it anywhere leaves a copy behind, because the twin was built from the same saved keys. Whenever the box stops showing an inventory, a key held from that inventory should go back to its slot.

The keychain window reuses one hidden `Container`, `_box`, and only ever changes what it shows by assigning `BoxInventory(_box)`. Two paths change that field while the window is already up. `Tick` does it when `_open` is no longer in the bag and `SameChain` finds a unique twin. `Open` does it when a second keychain is used while the first chain's box is showing. Neither path looks at what the player is holding. The inventory screen keeps a drag item together with the inventory it was lifted from, and the file already reads the first of these through `DragItem`.

The twin case is the bad one. Say chain A's box holds key K in its first slot, and the player has picked K up. A bag swap replaces the ItemData for A with A', whose saved keys are the same string. `SameChain` returns A', `KeychainStore.Get(A')` builds an inventory from that string, and the box now shows A' with K in the first slot. The hand still holds K, recorded as coming from A's old inventory. If the player drops it into a bag slot, the screen probably moves it out of the old inventory and into the bag. The old inventory is no longer shown or reachable. A' still has K. The player now owns two Ks. With the change, the swap first puts K back in its slot in the old inventory and empties the hand. The box shows A' with its single K, and nothing has been copied.

The file already knows that a held item must not have the grid change under it. The `FitAndSave` call at the end of `Tick` runs only when `DragItem(g) == null`, and its comment gives that reason. Swapping the whole inventory is a much bigger change to the grid than repacking it, yet it has no such guard.

I need to see where the held item came from, not just whether something is held. So I'm adding a second field ref next to `DragItem`, `DragInventory`, for `m_dragInventory`. It follows the same `AccessTools.FieldRefAccess` pattern. With it, a small helper `LetGo(g, from)` cancels the drag only when the item in hand was lifted from `from`. A key dragged from the bag toward the box is left alone.

To cancel the drag, I call the screen's own private `SetupDragItem` with a null item, a null inventory and an amount of 1. I invoke it by reflection, the same way the file already reaches `CloseContainer`. I expect that clears the drag item, its inventory and the floating icon, while leaving the item in its slot, since a drag never removes anything until it is dropped. Writing null into the two fields directly would probably leave the drag icon on screen, so going through the screen's own method is safer.

I considered two other ways to handle the twin case. One is to defer the swap until the hand is empty. That doesn't help: while the swap waits, the held key can still be dropped into the bag, and then the twin has the copy. The other is to re-point the drag at the matching item in the twin's inventory. That would need a matching rule for stacks and partial drags that this file has no basis for. Putting the key down loses nothing, because it never left its slot, so it is the honest choice.

The `Open` path gets the same treatment when it is switching chains. If chain A's box is up with a key in hand and the player uses chain B, `BoxInventory(_box)` becomes B's inventory while the hand still refers to A's. I am less sure this leads to a duplicate, because A's inventory probably still saves to A. But it is the same grid change under a held item that the `FitAndSave` guard rules out, and which grid the key would land in is not obvious to the player. I guard the call with `_open != chain`, so reopening the same chain leaves the hand as it is. On a freshly created box, `BoxInventory(_box)` is still null, and `LetGo` returns early because `from` is null.

There are three close sites: the missing-twin branch in `Tick`, the broken-twin branch in `Tick`, and the second right-click in `UseItemPatch`. Each repeats the reflective `CloseContainer` call and then sets `_open` to null. I'm folding these into one `Close(g)` that lets go of anything held from the box first, then closes and forgets the chain. The vanilla `CloseContainer` probably already drops a drag that came from a container. Even so, putting the key back before closing is what the rest of this change promises, and it makes no difference when the vanilla code does it too. The `return` after each close stays where it was. In `UseItemPatch` the `return false` and its comment also stay, so a second right-click still skips vanilla `UseItem`.

The early exit at the top of `Tick` is the last place. It fires when the panel was closed or another container replaced the box. Its comment says the chain is forgotten without closing anything, and that stays true. If `InventoryGui.Show` put a chest over the box while a box key was in hand, I'd rather not depend on `Show` having cleaned up the drag. So the exit now lets go of a key from the box's inventory before clearing `_open`.

That branch can run with `g` already gone, so the call is guarded by `g`. It can also run with `_box` destroyed by Unity, because the box is parented to the player. For that I use `(object)_box != null` instead of Unity's truthiness: the managed object and its `m_inventory` field are still there after destruction, so the field ref can read them. In the normal case the panel was closed properly and the hand is empty, so `LetGo` sees `DragItem(g) == null` and does nothing.

One ordering point in `Tick`: after a twin swap, the hand is now empty, so the `FitAndSave(_open)` at the end of the same frame runs on the twin right away. That is what the comment there describes.

Nothing a caller depends on changes. `Tick` is still called once a frame from the plugin and has the same signature. `Open` and `IsOurs` keep theirs. The only visible difference is that in these swap and close moments, a key held from the box goes back to its slot instead of staying in hand.

A test should cover the twin swap while a key is held. Start with a box showing chain A with K in a slot, begin dragging K, and replace A in the bag with a same-data A'. After one `Tick`, `DragItem` should be null, the box should show A's twin, and there should be exactly one K across the bag and the twin. A second test: with K from A's box in hand, use chain B. The hand should be empty and K should still be in A's saved data. A third, negative test: while dragging an item from the bag, use another keychain. The bag item should stay in hand.

@@ -21,6 +21,9 @@
     private static readonly AccessTools.FieldRef<InventoryGui, ItemData> DragItem =
         AccessTools.FieldRefAccess<InventoryGui, ItemData>("m_dragItem");
 
+    private static readonly AccessTools.FieldRef<InventoryGui, Inventory> DragInventory =
+        AccessTools.FieldRefAccess<InventoryGui, Inventory>("m_dragInventory");
+
     /// <summary>
     /// One Container serves every chain, so only one box can be open at a time.
     /// </summary>
@@ -55,6 +58,9 @@
             _box = go.AddComponent<Container>();
         }
 
+        // Switching chains: a key held from the one the box showed before is put back in its slot,
+        // so it is never carried over into this chain's grid.
+        if (_open != chain) LetGo(g, BoxInventory(_box));
         _box.transform.SetParent(me.transform, false); // inert, for IsValid / IsInUse
         _box.m_name = "$item_kw_keychain";
         // Packs the box before it is bound, so the window opens on the final layout.
@@ -80,6 +86,8 @@
         // closing anything.
         if (!g || !me || CurrentContainer(g) != _box || !_box)
         {
+            // A key still in hand from the box is put back, as no grid shows its inventory anymore.
+            if (g && (object)_box != null) LetGo(g, BoxInventory(_box));
             _open = null;
             return;
         }
@@ -91,8 +99,7 @@
             var twin = SameChain(me.GetInventory(), _open);
             if (twin == null)
             {
-                AccessTools.Method(typeof(InventoryGui), "CloseContainer").Invoke(g, null);
-                _open = null;
+                Close(g);
                 return;
             }
 
@@ -100,11 +107,13 @@
             // A broken or unbuilt twin closes the window instead of showing it.
             if (inv == null || KeychainStore.IsBroken(twin))
             {
-                AccessTools.Method(typeof(InventoryGui), "CloseContainer").Invoke(g, null);
-                _open = null;
+                Close(g);
                 return;
             }
 
+            // A key in hand came from the old chain's inventory, which the box stops showing here.
+            // The twin holds the same keys, so dropping it anywhere would leave a copy behind.
+            LetGo(g, BoxInventory(_box));
             BoxInventory(_box) = inv;
             _open = twin;
         }
@@ -134,6 +143,31 @@
         }
 
         return twin;
+    }
+
+    /// <summary>
+    ///     Puts down whatever is in hand if it was picked up from the given
+    ///     inventory. The item stays in its slot there. Used before the box
+    ///     stops showing an inventory, so a key taken from it can't be
+    ///     dropped anywhere once the grid shows something else.
+    /// </summary>
+    private static void LetGo(InventoryGui g, Inventory from)
+    {
+        if (!g || from == null || DragItem(g) == null) return;
+        // Only a key lifted from this inventory. Something dragged from the bag stays in hand.
+        if (DragInventory(g) != from) return;
+        AccessTools.Method(typeof(InventoryGui), "SetupDragItem").Invoke(g, new object[] { null, null, 1 });
+    }
+
+    /// <summary>
+    ///     Closes the keychain panel and forgets the chain. Anything in hand
+    ///     from the box is put back first.
+    /// </summary>
+    private static void Close(InventoryGui g)
+    {
+        if (_box) LetGo(g, BoxInventory(_box));
+        AccessTools.Method(typeof(InventoryGui), "CloseContainer").Invoke(g, null);
+        _open = null;
     }
 
     [HarmonyPatch(typeof(Container), "IsOwner")]
@@ -195,8 +229,7 @@
             // open below instead.
             if (g && _open == item && _box && CurrentContainer(g) == _box)
             {
-                AccessTools.Method(typeof(InventoryGui), "CloseContainer").Invoke(g, null);
-                _open = null;
+                Close(g);
                 // Returning false skips vanilla UseItem, so the chain itself is never used or
                 // equipped.
                 return false;
